The variables of a data audit trail event take their display names and headers straight from the localised resource texts. If one of those texts is missing or blank, for instance because a translation is incomplete, the variable is registered with an empty label. Nobody can then tell which variable it is, or what a report column under that header contains. Each of the five event variables should always have a readable display name and header, even when its resource text is absent or only whitespace. Texts that are present must appear exactly as they do today.

The constructor registers name, event type, time, operator and description, and for each one it hands two resource texts, a display name and a header, directly to the registration call. Nothing looks at those texts on the way. The id comes from a constant and is always there, but the two labels are only as good as the resource entry behind them. A resource lookup normally falls back to the neutral language when a translated entry is absent, yet an entry that exists with an empty value is a valid result and is returned as it stands. An entry missing from every language gives null.

Take the event type with a translation whose EventType_Header is an empty string and whose EventType_DisplayName is "Event Type". Today the variable is registered with "Event Type" and an empty header, so a column using it probably prints with nothing above it. After the change the header becomes "Event Type". If the display name is three spaces as well, today both labels are blank; afterwards both become "eventType", the value of EventTypeId.

The order of the fallback matters. A display name and a header describe the same variable in the same language, so a blank header should borrow the display name first, since that is still localised text. Only when that is blank too does the id step in. A blank display name goes straight to the id. I considered letting it borrow the header, but headers are probably shorter and written for a column, and two labels that each borrow from the other are harder to reason about. The id is the name report formulas resolve against, so it is a sensible last resort even though it is not translated.

I want this in two small private static helpers rather than conditions written into each call. There are ten texts across five registrations, and three different registration methods receive them: one for strings, one for user data and the general one used for time. Repeating the check inline would bury the ids and help topics, and one variable would sooner or later be missed. Changing the registration methods themselves would reach further than this category, and other categories may rely on what they do now. Throwing on a blank label would be worse than the problem, because one untranslated word would then make the whole category unusable.

The check has to treat null, the empty string and pure whitespace alike, since all three look the same to someone reading a report. string.IsNullOrWhiteSpace covers that and needs no new import. Any text with visible content is returned unchanged, not trimmed, so reports whose resources are complete keep their labels character for character. The one caller-visible difference is for blank entries. Should one of these headers be blank on purpose, it would now show the display name; I think that is unlikely, but the resource entries are worth a quick look.

The category name passed to the base constructor is a resource text too, and I leave it alone. It has no variable id to fall back on, so a substitute would have to be a new hard-coded text, which is a separate decision. The help topics, the time category, the date format and the NoParameters arguments stay as they are, and so do the ids. That last point matters because the event report object uses the same constants as case labels and also reads the name through NameId, so none of its lookups are affected.

The helpers take plain strings, which assumes the resource members are string properties, as resource classes of this kind usually are. They have to be static or otherwise independent of instance state, because they run while the constructor is still registering variables. Keeping them private avoids widening the public surface of the category for something only its own registrations need.

A test should go through NeutralInstance and check that all five variables carry a display name and a header that are not blank, and that with complete resources both equal the resource texts. The fallback deserves three cases: a blank header with a good display name gives the display name, both blank gives the id for both, and a blank display name with a good header gives the id while keeping the header. How a test can supply blank resource entries still has to be checked; a test culture with empty values is probably the simplest route.

@@ -30,31 +30,64 @@
 			: base(DataAuditTrailVariableResources.NAME_AUDITTRAILEVENT_CATEGORY, HelpTopicId.ReportFormula_AuditTrail_Event_Category)
 		{
 			AddStringVariableDescription(NameId,
-										 DataAuditTrailVariableResources.Name_DisplayName, DataAuditTrailVariableResources.Name_Header,  NoParameters,
+										 DisplayNameOrId(DataAuditTrailVariableResources.Name_DisplayName, NameId),
+										 HeaderOrDisplayName(DataAuditTrailVariableResources.Name_Header, DataAuditTrailVariableResources.Name_DisplayName, NameId), NoParameters,
 										 HelpTopicId.ReportFormula_AuditTrail_Event_Name);
 
 			AddStringVariableDescription(EventTypeId,
-										 DataAuditTrailVariableResources.EventType_DisplayName, DataAuditTrailVariableResources.EventType_Header, NoParameters,
+										 DisplayNameOrId(DataAuditTrailVariableResources.EventType_DisplayName, EventTypeId),
+										 HeaderOrDisplayName(DataAuditTrailVariableResources.EventType_Header, DataAuditTrailVariableResources.EventType_DisplayName, EventTypeId), NoParameters,
 										 HelpTopicId.ReportFormula_AuditTrail_Event_EventType);
 
 			// Time is registered as an object of the time category, formatted with
 			// Constants.DateTimeFormat, rather than as a plain string.
 			AddVariableDescription(TimeId,
-								   DataAuditTrailVariableResources.Time_DisplayName, DataAuditTrailVariableResources.Time_Header,
+								   DisplayNameOrId(DataAuditTrailVariableResources.Time_DisplayName, TimeId),
+								   HeaderOrDisplayName(DataAuditTrailVariableResources.Time_Header, DataAuditTrailVariableResources.Time_DisplayName, TimeId),
 								   TimeReportCategory.NeutralInstance, @"""""", Constants.DateTimeFormat, NoParameters,
 								   HelpTopicId.ReportFormula_AuditTrail_Event_Time);
 
 			// Operator is registered as a user data variable, matching the user data report object
 			// the event report object returns for it.
 			AddUserDataVariableDescription(OperatorId,
-										   DataAuditTrailVariableResources.Operator_DisplayName, DataAuditTrailVariableResources.Operator_Header,
+										   DisplayNameOrId(DataAuditTrailVariableResources.Operator_DisplayName, OperatorId),
+										   HeaderOrDisplayName(DataAuditTrailVariableResources.Operator_Header, DataAuditTrailVariableResources.Operator_DisplayName, OperatorId),
 										   HelpTopicId.ReportFormula_AuditTrail_Event_Operator);
 
 			AddStringVariableDescription(DescriptionId,
-										 DataAuditTrailVariableResources.Description_DisplayName, DataAuditTrailVariableResources.Description_Header, NoParameters,
+										 DisplayNameOrId(DataAuditTrailVariableResources.Description_DisplayName, DescriptionId),
+										 HeaderOrDisplayName(DataAuditTrailVariableResources.Description_Header, DataAuditTrailVariableResources.Description_DisplayName, DescriptionId), NoParameters,
 										 HelpTopicId.ReportFormula_AuditTrail_Event_Description);
 		}
 
+
+		/// <summary>
+		/// Returns the display name to register for a variable. A resource text that is missing or
+		/// blank, for example in an incomplete translation, gives way to the variable id.
+		/// </summary>
+		private static string DisplayNameOrId(string displayName, string id)
+		{
+			if (string.IsNullOrWhiteSpace(displayName))
+			{
+				return id;
+			}
+
+			return displayName;
+		}
+
+		/// <summary>
+		/// Returns the header to register for a variable. A missing or blank header gives way to the
+		/// display name, which is still localised text, and only then to the variable id.
+		/// </summary>
+		private static string HeaderOrDisplayName(string header, string displayName, string id)
+		{
+			if (string.IsNullOrWhiteSpace(header))
+			{
+				return DisplayNameOrId(displayName, id);
+			}
+
+			return header;
+		}
 
 		public static IReportObjectDescription NeutralInstance
 		{
